Ravens repeat themselves from one conversation to the next. While a scene is being put together, a line is only checked against what has already been said in that same scene, so two firesides or greetings in a row can open with practically the same sentence. Conversations should steer away from lines the local player has heard recently, including those in scenes that came from other players, even when only the names differ. This must stay a preference: where the phrase pool is small, a repeated line is still better than a missing one, and a scene must never fail because of it.

When a scene is assembled, each step composes a line up to four times and stops at the first text that is empty or that passes `Echoes(text, said)`. The list `said` holds only the lines of the scene being built. Nothing there remembers earlier scenes, so a sentence spoken a few minutes ago is accepted as readily as a new one. With a modest pool of phrases per tag, the same opening can easily turn up twice in a row.

What is missing is a short memory of lines that were actually shown. The natural place to fill it is the playing side, not the composing side. A composed scene may be thrown away and tried again, and lines nobody heard should not count. The play routine also measures the distance to the speakers, so it can tell whether the local player could follow the scene. I record the lines there when one of the local player's ravens took part, or when the distance is below `HearRange`. Scenes received from other clients probably pass through the same routine, so they should be remembered too; that is worth confirming in play.

The memory is a plain list capped at 24 lines by `HeardLines`. With `MaxLines` at 6 that covers the last four scenes of full length, or twelve scenes of two lines. The oldest entries fall off the front. I keep it in memory only: saving it would mean a new stored format for something that only matters over the last few conversations.

The next question is what counts as the same line. Reusing `Echoes` against the memory is tempting, but it rejects a text on a single shared run of three words. That is right inside one scene of a few lines and far too strict against 24 of them, because ordinary three-word phrases recur all the time. Exact comparison fails the other way: lines are filled with owner and raven names, so the same phrase spoken to somebody else would look new.

So I measure how much of the line is shared. A new `Stale` counts the candidate's three-word runs that also stand in one remembered line, and calls it stale when they make up at least half. Suppose the memory holds "Old friend, the fire is warm tonight" and the candidate is "Bran, the fire is warm tonight". The candidate has six words and four runs, three of which are in the remembered line, so it is stale. Today the same candidate is accepted at once, provided the current scene does not already echo it.

Compare "Sit closer, the fire is low". It also has four runs, but only "the fire is" is shared, and one of four is under half, so it stays fresh. Inside a single scene `Echoes` still rejects that same overlap, exactly as now. Both checks need the same counting, so I move it into a helper, `Shared`, and `Echoes` becomes "any remembered run at all". Its answers do not change, since asking whether any run matches any old line gives the same result whichever loop is outermost.

The preference has to stay soft, and this is where the composing loop needs care. If the loop simply rejected stale lines, it could walk past a usable text and end on one that echoes the current scene, or on an empty one. An empty text gets its own handling right after this block, so turning a good line into an empty one would be a real regression. I therefore keep the first stale but otherwise acceptable line as `spare`. A fresh line clears it and wins; otherwise the spare is used.

That gives a clear guarantee with the same four attempts. Whenever today's loop would find a line that does not echo the scene, the new loop also ends with such a line, because the first one is either taken or held as the spare. If the first attempt is stale and the second comes back empty, the spare is spoken. If every attempt echoes the scene, the last one is used, as it is now. When the memory is empty, nothing is stale and the loop behaves as it does at present. I leave the limit at four so as not to alter how hard the echo check tries.

The conversation thread is the less obvious part. After the loop, `Patterns.ThreadNext` and `Patterns.ThreadGot` are read to set the topic for later lines, and they probably describe the most recent composition. If I fall back to an earlier text and still read them afterwards, the scene would follow the topic of a line that nobody says. So I copy both values straight after each composition, keep them beside the spare, and set `thread` from the copies that belong to the chosen text.

Some lines pass through deliberately or unavoidably. A text of fewer than three words has no runs, so it is never stale, which suits short greetings. A short line with a name in the middle, such as "I heard Bran sing again", has all three of its runs broken by the name, so with another name it slips past. I accept that, since lowering the threshold would bring back the false matches described above. When recording, I skip empty texts, because `Words` calls methods on the string and a null kept in the memory would trip every later comparison.

The cost is small: at most four candidates per step against 24 short strings, and only while a scene is being built. One thing still to be checked is whether composing has side effects of its own, such as marking a phrase as used. There can be more compositions per line than before, though never more than the four already allowed. Perched ravens also ask for ready-made lines without playing them, so they probably avoid recently heard lines too, while adding nothing to the memory themselves.

Tests should pin down the two fire examples, one stale and one fresh, and that a two-word line is never stale. They should also cover the fallback: with a pool of one phrase already heard, the line is still spoken and its own thread is carried on. Recording 30 lines should leave the latest 24, and a scene without the local player's ravens at a distance of exactly 30 should not be recorded, because the comparison with `HearRange` is strict.

@@ -5,8 +5,8 @@
  * starts at most one scene per scan, trying boss, then reunion, then fireside. Start picks the
  * speakers, Make turns a randomized step plan into lines through Compose, and Send broadcasts the
  * lines while Play shows them locally; OnTalk replays scenes sent by other clients. All state is
- * static and shared: timers, the seen and owed maps, and a per-player kin record kept as a
- * delimited string in custom data.
+ * static and shared: timers, the seen and owed maps, the lines heard lately, and a per-player kin
+ * record kept as a delimited string in custom data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         internal const int MaxText = 400, MaxLines = 6, MaxRavens = 4;
 
         /// <summary>
+        /// How many lines of past scenes Heard keeps; 24 is four scenes of full length.
+        /// </summary>
+        internal const int HeardLines = 24;
+
+        /// <summary>
         /// Kin talk count at which Kind picks "pals" rather than "greet".
         /// </summary>
         internal const int PalsAt = 5;
@@ -102,6 +107,12 @@
         static float _startedAt = -999f;
 
         static readonly List<Player> Started = new List<Player>();
+
+        /// <summary>
+        /// Lines of the latest scenes the local player could hear, oldest first. Make prefers lines
+        /// that are not Stale against it; it is not saved.
+        /// </summary>
+        static readonly List<string> Heard = new List<string>();
 
         /// <summary>
         /// Which raven Kind found renamed, read afterwards by Start.
@@ -617,18 +628,28 @@
                 // Passes the conversation thread to Patterns so that later lines stay on the same
                 // topic.
                 Patterns.ThreadWant = thread;
-                string text = null;
+                string text = null, next = null, got = null;
+                string spare = null, spareNext = null, spareGot = null;
                 // Up to four compositions are tried to avoid a line that repeats three words
-                // already said.
+                // already said in this scene, or one that was mostly heard in a recent scene. The
+                // first line with only the second fault is kept as a spare, so a small phrase pool
+                // never costs the scene a line.
                 for (int tries = 0; tries < 4; tries++)
                 {
                     text = Compose(dir, whos[s], whos[to], st.Tag, boss);
-                    if (string.IsNullOrEmpty(text) || !Echoes(text, said)) break;
-                }
+                    // The thread belongs to this very text, so it is copied before the next try.
+                    next = Patterns.ThreadNext;
+                    got = Patterns.ThreadGot;
+                    if (string.IsNullOrEmpty(text)) break;
+                    if (Echoes(text, said)) continue;
+                    if (!Stale(text)) { spare = null; break; }
+                    if (spare == null) { spare = text; spareNext = next; spareGot = got; }
+                }
+                if (spare != null) { text = spare; next = spareNext; got = spareGot; }
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (Patterns.ThreadNext != null) thread = Patterns.ThreadNext;
-                    else if (thread == null && Patterns.ThreadGot != null) thread = Patterns.ThreadGot;
+                    if (next != null) thread = next;
+                    else if (thread == null && got != null) thread = got;
                 }
                 if (string.IsNullOrEmpty(text))
                 {
@@ -696,21 +717,56 @@
 
         // ============================================================== ПОВТОРИ
 
+        /// <summary>
+        /// True when the line shares any run of three words with a line of the same scene.
+        /// </summary>
         static bool Echoes(string line, List<string> said)
         {
             string[] w = Words(line);
+            foreach (string old in said)
+                if (Shared(w, old) > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least half of the line's three-word runs stand in one line of Heard, so the
+        /// same phrase with another name still counts. Lines under three words are never stale.
+        /// </summary>
+        static bool Stale(string line)
+        {
+            string[] w = Words(line);
+            int runs = w.Length - 2;
+            if (runs < 1) return false;
+            foreach (string old in Heard)
+                if (Shared(w, old) * 2 >= runs) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the three-word runs of w that also stand in old.
+        /// </summary>
+        static int Shared(string[] w, string old)
+        {
+            string all = " " + string.Join(" ", Words(old)) + " ";
+            int n = 0;
             for (int i = 0; i + 2 < w.Length; i++)
-            {
-                string tri = " " + w[i] + " " + w[i + 1] + " " + w[i + 2] + " ";
-                foreach (string old in said)
-                    if ((" " + string.Join(" ", Words(old)) + " ").Contains(tri)) return true;
-            }
-            return false;
+                if (all.Contains(" " + w[i] + " " + w[i + 1] + " " + w[i + 2] + " ")) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Adds a scene's lines to Heard and drops the oldest beyond HeardLines.
+        /// </summary>
+        static void Remember(List<Line> lines)
+        {
+            foreach (Line l in lines)
+                if (!string.IsNullOrEmpty(l.Text)) Heard.Add(l.Text);
+            if (Heard.Count > HeardLines) Heard.RemoveRange(0, Heard.Count - HeardLines);
         }
 
         /// <summary>
         /// Lowercases the text and keeps only letters and both apostrophe forms, so punctuation
-        /// does not affect Echoes.
+        /// does not affect Echoes or Stale.
         /// </summary>
         static string[] Words(string s)
         {
@@ -846,6 +902,8 @@
                 Cozy.Quiet(life);
 
             if (dist < ApartRange) _busyUntil = Time.time + life;
+            // Only a scene the local player could follow counts as heard.
+            if (mine || dist < HearRange) Remember(lines);
             // A failure in Bonds is logged so that the bubbles still play.
             try { Bonds.OnTalk(kind, whos); } catch (Exception e) { Log("Bonds: " + e.Message); }
             CrossBubble.Play(whos, lines, mine);
